Boxed StorageProviderProtectionMode values travel in one direction only. Native code can read a managed box through the Value slot, but managed code has no typed way to hand an optional mode to native code as a reference interface, or to read a mode out of a reference it receives. Each caller would have to deal with interface queries, reference counts and slot calls itself, which is easy to get wrong. Provide both conversions next to the existing function table. An absent value should map to a null pointer and back, and failures should surface as exceptions. What native callers get today must stay the same.

StorageProviderProtectionModeVtable serves native callers only. Its Vtable property returns the address of Vftbl as an nint, and get_Value unboxes the managed object behind thisPtr and stores the enum as a 32-bit integer. That covers native code that already holds a reference to a managed box. Nothing in the class helps managed code that starts with a typed, optional mode and needs a native reference, or that holds a native reference and wants the mode.

The need comes from the details that such a caller would otherwise have to know. To produce a reference, it has to box the mode, obtain a native interface for the box, query that for the reference interface and release the first pointer. To consume one, it has to find the Value slot in the function table and know that the slot writes exactly four bytes. The second fact is already fixed here by the `*(int*)result = (int)value` store, so the reading side belongs beside get_Value, where both halves of that agreement can be checked together.

I add two static methods to the vtable class, ConvertToReference and ConvertFromReference. ConvertToReference takes a nullable mode and returns a pointer, while ConvertFromReference does the opposite. I considered exposing only a raw pointer to the interface that the box gets from ComWrappers, but that pointer is not promised to be the reference interface. Calling the Value slot through the wrong interface would jump to an unrelated function, so an explicit QueryInterface is worth its small cost.

The interface identifier can come from the table that already describes the box. StorageProviderProtectionModeComInterfaceEntries fills Entries.IReferenceValue.Vtable from this class's Vtable property, so the same entry is the natural source for the IID. Asking the caller to pass a Guid would work too, but it would let a caller pair this enum with the wrong interface. I assume that the entry's IID is filled in where its Vtable is, which is probably so but should be checked.

Ownership is the main thing to get right in ConvertToReference. GetOrCreateComInterfaceForObject returns a pointer with its own count, and a successful QueryInterface adds another for the pointer that I return. I therefore release the first pointer in a finally block, so it is released whether the query succeeds or ThrowExceptionForHR throws. The caller is left with one count to release, and the doc comment says so. ConvertFromReference only borrows its argument, so it neither adds nor releases a count.

For ConvertFromReference, I read the function table pointer from the start of the native object and call its Value slot through ReferenceVftbl. That is the same struct type whose Value slot get_Value implements here, so both directions share one layout. I pass the address of a local int, which matches the four bytes that get_Value writes, and cast the integer to the enum afterwards. The HRESULT goes through Marshal.ThrowExceptionForHR, so a negative result never turns into a mode that looks valid.

Take a mode whose underlying value is 1. Today get_Value writes the integer 1 and returns 0 when native code calls it on a box of that mode, and it still does so afterwards. With the new methods, ConvertToReference on that mode gives a non-null pointer, and ConvertFromReference on that pointer gives back the mode with value 1. A null mode gives a null pointer, and a null pointer reads back as null without any native call. If a foreign object's Value slot returns 0x80004002, the read throws an InvalidCastException instead of returning mode 0.

The enum's full name is long and is now needed in both signatures as well as in the unboxing cast. I introduce a file-level alias, ProtectionMode, and use it in all of these places. It has a different name from the enum on purpose, because this namespace repeats the shape of the public one and could hold a type with the enum's own name. The cast in get_Value still unboxes to the same type. The header comment also needs to mention the managed conversions, since it currently describes the vtable class as nothing more than a filled function table.

A test should pin down the round trip for each defined mode and the null case in both directions. It should also check that releasing the returned pointer once is enough, for example by comparing the count that Marshal.AddRef and Marshal.Release report. A small fake reference whose Value slot returns a failing HRESULT would cover the exception path. Finally, a direct native call to the existing slot should still write the same integer and return 0.

@@ -3,7 +3,9 @@
  * reference interface. The attribute class gets or creates the native interface for a managed
  * object and gives ComWrappers its table of interface entries. The vtable class fills a function
  * table once, in its static constructor: it copies the IInspectable slots from the shared table,
- * then adds a Value slot that writes the enum out as a 32-bit integer.
+ * then adds a Value slot that writes the enum out as a 32-bit integer. For managed callers, the
+ * vtable class also converts an optional mode to a native reference, and reads a mode back
+ * through the Value slot of any such reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using WindowsRuntime.InteropServices;
 using static System.Runtime.InteropServices.ComWrappers;
+using ProtectionMode = global::Windows.Storage.Provider.StorageProviderProtectionMode;
 
 namespace ABI.Windows.Storage.Provider;
 
@@ -55,6 +58,35 @@
         get => (nint)Unsafe.AsPointer(in Vftbl);
     }
 
+    /// <summary>
+    /// Boxes an optional mode and returns its native reference interface. The caller must release
+    /// the returned pointer, which is null when there is no value.
+    /// </summary>
+    public static unsafe void* ConvertToReference(ProtectionMode? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        void* boxed = WindowsRuntimeComWrappersMarshal.GetOrCreateComInterfaceForObject(value.Value, CreateComInterfaceFlags.None);
+
+        try
+        {
+            Marshal.ThrowExceptionForHR(Marshal.QueryInterface(
+                (nint)boxed,
+                in StorageProviderProtectionModeComInterfaceEntries.Entries.IReferenceValue.IID,
+                out nint reference));
+
+            return (void*)reference;
+        }
+        finally
+        {
+            // The queried interface holds its own count, so this one is no longer needed.
+            Marshal.Release((nint)boxed);
+        }
+    }
+
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     public static unsafe int get_Value(void* thisPtr, void* result)
     {
@@ -65,7 +97,7 @@
 
         try
         {
-            global::Windows.Storage.Provider.StorageProviderProtectionMode value = (global::Windows.Storage.Provider.StorageProviderProtectionMode)ComInterfaceDispatch.GetInstance<object>((ComInterfaceDispatch*)thisPtr);
+            ProtectionMode value = (ProtectionMode)ComInterfaceDispatch.GetInstance<object>((ComInterfaceDispatch*)thisPtr);
 
             *(int*)result = (int)value;
 
@@ -78,4 +110,24 @@
             return global::WindowsRuntime.InteropServices.Marshalling.RestrictedErrorInfoExceptionMarshaller.ConvertToUnmanaged(e);
         }
     }
+
+    /// <summary>
+    /// Reads the mode from a native reference interface, or returns null for a null pointer. The
+    /// pointer is only borrowed: the caller still has to release it.
+    /// </summary>
+    public static unsafe ProtectionMode? ConvertFromReference(void* reference)
+    {
+        if (reference == null)
+        {
+            return null;
+        }
+
+        // The Value slot writes a 32-bit integer, as get_Value does.
+        int result = 0;
+        var vftbl = *(global::WindowsRuntime.InteropServices.ReferenceVftbl**)reference;
+
+        Marshal.ThrowExceptionForHR(vftbl->Value(reference, &result));
+
+        return (ProtectionMode)result;
+    }
 }
